Playing the being-behind sparkles and stopping them each carry their own copy of the same missing-array check, error message and loop that skips empty slots. The two copies can drift apart, so that one tolerates a gap in the array and the other does not. The rule for walking the sparkles should live in one place, with playing, stopping and the logged error behaving exactly as today.

Two methods walk animatedBeingBehindSparkles, one to play each particle system and one to stop it. Both first test the array for null, log "animatedBeingBehindSparkles are null!" and return, then loop and skip null entries. Only the innermost statements differ: one calls Play, the other disables the emission module and calls Stop. The field's tolerance rules are therefore written twice, and a change to one copy, such as how an empty slot is treated, can easily miss the other.

I want one private helper, ForEachSparkle, that owns the null check, the message and the loop, and takes the per-particle work as a delegate. A helper that only answers whether the array is present would leave both loops and both element checks in place. A single method with a play-or-stop flag would mix two unrelated actions behind a boolean. A delegate leaves each caller holding just what is specific to it. I use UnityAction with a ParticleSystem argument, written with its full namespace, so no new import is needed. Neither lambda captures anything, so the repeated playing should not add an allocation each time.

Take an array holding a first system, an empty slot and a second system. Today the playing side calls Play on the first and the second and passes over the gap; with the helper, the same two systems reach the lambda in the same order and the gap is still filtered out before the delegate runs. When stopping, each of the two has its emission switched off and then gets Stop, as now. If the array itself is null, either path logs the one error and does nothing more, before and after. An empty array gives no calls and no error in both versions.

Order matters in the stopping method. CancelInvoke("MagicButtonSparkle") runs before the array is looked at, so the repeating schedule is cancelled even when the array is null. That call has to stay ahead of the helper and outside it, because the playing side must not cancel its own schedule. The comment above it, about no later tick replaying the particles, then remains accurate. The early return at the top of the playing side also stays where it is, since it belongs to playing alone. The emission module is a struct, so the stopping lambda keeps the local variable and sets enabled through it; assigning directly on the property's result would not compile.

Nothing public changes: the helper is private and the field keeps its name and type, so references assigned in the inspector are unaffected. A test should pin down the array with a gap for both playing and stopping, checking that the system after the gap is still reached and that emission is off after a stop. A second case should cover the null array, expecting exactly one error per call and a cancelled schedule on the stopping path.

@@ -159,6 +159,23 @@
             return;
         }
         
+        ForEachSparkle(sparkleAnim => sparkleAnim.Play());
+    }
+
+    private void StopMagicSparkleAnim() {
+        // The repeating schedule is cancelled first so no later tick replays the particles after
+        // they are stopped.
+        CancelInvoke("MagicButtonSparkle");
+
+        ForEachSparkle(sparkleAnim => {
+            var emission = sparkleAnim.emission;
+            emission.enabled = false;
+            sparkleAnim.Stop();
+        });
+    }
+
+    // Runs the action on every assigned sparkle, in array order. Empty slots are skipped.
+    private void ForEachSparkle(UnityEngine.Events.UnityAction<ParticleSystem> action) {
         if(animatedBeingBehindSparkles == null) {
             Logger.Error("animatedBeingBehindSparkles are null!");
             return;
@@ -166,26 +183,7 @@
 
         foreach(var sparkleAnim in animatedBeingBehindSparkles) {
             if(sparkleAnim != null) {
-                sparkleAnim.Play();
-            }
-        }
-    }
-
-    private void StopMagicSparkleAnim() {
-        // The repeating schedule is cancelled first so no later tick replays the particles after
-        // they are stopped.
-        CancelInvoke("MagicButtonSparkle");
-
-        if(animatedBeingBehindSparkles == null) {
-            Logger.Error("animatedBeingBehindSparkles are null!");
-            return;
-        }
-
-        foreach(var sparkleAnim in animatedBeingBehindSparkles) {
-            if(sparkleAnim != null) {
-                var emission = sparkleAnim.emission;
-                emission.enabled = false;
-                sparkleAnim.Stop();
+                action.Invoke(sparkleAnim);
             }
         }
     }
